Pages whose rotation lies outside a single turn, such as a /Rotate of 360 or 450, are drawn out of place, and every click, annotation position and bounds calculation on them collapses to a single spot. Any whole number of quarter turns, positive or negative, should behave like the equivalent upright, 90, 180 or 270 degree page, in drawing and in coordinate conversion alike. An angle that is not a quarter turn should be treated as unrotated. The rotation reported for a page should always be 0, 90, 180 or 270, so -90 is now reported as 270.

The rotation handling works by comparing an angle against a fixed set of values. DisplayToPdfPoint, PdfToDisplayPoint, GetRotatedBounds, ApplyRotationToMatrix and PrependPageTransform each test for 0, for 90 or -270, for 180 or -180, and for 270 or -90. Those seven numbers are all they understand. GetRotation, meanwhile, casts whatever number the page carries to an int and hands it on, and its own summary says the value is not normalised.

So a page with /Rotate 360, which is simply upright, matches none of the tests. Neither does 450, which is the same as 90, nor -450, which is the same as -90. The comment in DisplayToPdfPoint admits this: any other value leaves x and y at 0. The pointer position is then ignored altogether, and every click on such a page resolves to the same PDF point.

A concrete case makes it plain. Take a display rectangle with left 10 and top 20, a pointer at (110, 220) and a rotation of 450. Under the present conditions no branch runs, so x and y are both 0. Once 450 is reduced to 90, the second branch runs and gives x = 220 - 20 = 200 and y = 110 - 10 = 100, exactly what a page rotated by 90 gives for that pointer.

The way back fails in the same manner. PdfToDisplayPoint at zoom 1 and resolution 72, with a box of [0, 0, 612, 792] and the PDF point (100, 700), computes nothing for 450, so everything lands on the corner of the rectangle. With the angle read as 90 it yields x = 700 and y = 100 before the rectangle's offset is applied. GetRotatedBounds has the same gap: none of its four branches assigns left, bottom, right or top, so the requested rectangle has no influence on the result.

Drawing goes wrong differently, because the flip in ApplyRotationToMatrix and PrependPageTransform is unconditional while the translation that goes with it is not. For a rotation of 360 the matrix is flipped but never moved. With left 0 and top 792, the PDF point (100, 700) ends at (100, -700), above the page area, whereas the summary of PrependPageTransform promises (100, 92) for the upright case. Reducing 360 to 0 restores that translation.

The arithmetic belongs in one place, so I want a small private NormalizeRotation beside GetRotation. It takes the remainder by 360, which in C# keeps the sign of the dividend and so lies between -359 and 359, and adds 360 when that is negative. What comes out is between 0 and 359: 450 becomes 90, -450 becomes 270, and both 360 and -360 become 0.

Angles that are not quarter turns need a decision too. The PDF format requires /Rotate to be a multiple of 90, so 45 is simply invalid, but today it produces the same collapsed coordinates and the same untranslated flip as 360 does. Treating it as unrotated is the mildest reading: the page appears upright and clicks land where the user points. Rounding to the nearest quarter turn would be guessing at intent, and 45 is equally far from two of them anyway.

I could normalise only in GetRotation and leave the geometry methods alone, since that is where the page value enters. That isn't enough, because the geometry methods take the angle as a plain argument. I know that text selection passes an angle of its own to ApplyRotationToMatrix, and that the editing renderer casts its page's Rotation property to an int, so not every value need come through GetRotation. Normalising at the top of each method makes the guarantee hold regardless of where the number comes from.

The opposite choice, normalising only inside the geometry methods, would also fall short. Code that asks for a page's rotation probably uses it to decide whether width and height swap, and a raw 450 there would disagree with a transform that treats the page as turned by 90. That is why GetRotation should return the reduced value as well. Reducing twice does no harm, since 0, 90, 180 and 270 all map to themselves.

There is a gentler variant that keeps the sign, so that -90 remains -90 and the paired comparisons can stay. I prefer a single spelling for each orientation. It leaves four possible values instead of seven, lets each branch test one number, and spares anyone writing a new branch from having to remember the negative twin. The paired comparisons would otherwise linger as tests that can never succeed.

The price is that GetRotation now answers 270 where it used to answer -90, and likewise 180 for -180 and 90 for -270. Inside these methods each pair already shares a branch, so the geometry for those pages is identical. Elsewhere, code that looks only for a negative value would notice; I think that is unlikely, but the places that read the rotation still have to be checked for it.

For the angles that work today the formulas are untouched. Rotation 0 reaches the same first branch, 90 and -270 the second, 180 and -180 the third, 270 and -90 the fourth, with the same bodies as before. The cast of rotate.Value also stays ahead of the reduction, so a fractional value is still truncated first: 90.5 becomes 90 and is then a valid quarter turn.

Two comments would become untrue. The one in DisplayToPdfPoint about other values leaving x and y at 0 has to describe the reduction instead, and the summary of GetRotation has to name the four values it can return. The summary of PrependPageTransform gains a sentence on how other angles are read, since that is where a reader looks to learn what the drawing transform accepts.

A test should pin equivalence more than individual numbers: for each of the five methods, 360 and -360 must give the result of 0, 450 the result of 90, 540 that of 180, and -450 that of 270. It should also check that 45 matches 0, and that -90 still matches 270. For GetRotatedBounds, x 100, y 50, width 200 and height 30 at 450 should give [50, 100, 80, 300] on a box whose origin is zero. On the page side, /Rotate values of -90 and 450 should be reported as 270 and 90.

@@ -33,8 +33,9 @@
 			PDFPoint result = new PDFPoint(0.0, 0.0);
 			double x = 0.0;
 			double y = 0.0;
-			// Only 0, 90/-270, 180/-180 and 270/-90 are handled; any other value leaves x and y at
-			// 0.
+			// Whole turns are dropped and negative angles made positive, so exactly one of the four
+			// branches below runs for any rotation; an angle that is no quarter turn counts as 0.
+			rotation = PageGeometry.NormalizeRotation(rotation);
 			if (rotation == 0)
 			{
 				x = point.X - (double)displayRect.Left;
@@ -42,17 +43,17 @@
 				// rectangle's bottom edge.
 				y = (double)displayRect.Top + displayRect.Height - point.Y;
 			}
-			if (rotation == 90 || rotation == -270)
+			if (rotation == 90)
 			{
 				x = point.Y - (double)displayRect.Top;
 				y = point.X - (double)displayRect.Left;
 			}
-			if (rotation == 180 || rotation == -180)
+			if (rotation == 180)
 			{
 				x = (double)displayRect.Left + displayRect.Width - point.X;
 				y = point.Y - (double)displayRect.Top;
 			}
-			if (rotation == -90 || rotation == 270)
+			if (rotation == 270)
 			{
 				x = (double)displayRect.Top + displayRect.Height - point.Y;
 				y = (double)displayRect.Left + displayRect.Width - point.X;
@@ -78,22 +79,25 @@
 			double y = 0.0;
 			double boxWidth = box[2] - box[0];
 			double boxHeight = box[3] - box[1];
+			// Reduced the same way as in DisplayToPdfPoint, so both directions agree on the
+			// orientation.
+			rotation = PageGeometry.NormalizeRotation(rotation);
 			if (rotation == 0)
 			{
 				x = zoom * (point.X - box[0]) * resolution / 72.0;
 				y = zoom * (boxHeight - (point.Y - box[1])) * resolution / 72.0;
 			}
-			if (rotation == 90 || rotation == -270)
+			if (rotation == 90)
 			{
 				x = zoom * (point.Y - box[1]) * resolution / 72.0;
 				y = zoom * (point.X - box[0]) * resolution / 72.0;
 			}
-			if (rotation == 180 || rotation == -180)
+			if (rotation == 180)
 			{
 				x = zoom * (boxWidth - point.X + box[0]) * resolution / 72.0;
 				y = zoom * (point.Y - box[1]) * resolution / 72.0;
 			}
-			if (rotation == -90 || rotation == 270)
+			if (rotation == 270)
 			{
 				x = zoom * (boxHeight - point.Y + box[1]) * resolution / 72.0;
 				y = zoom * (boxWidth - point.X + box[0]) * resolution / 72.0;
@@ -134,6 +138,8 @@
 			double boxTop = box[3];
 			double boxHeight = boxTop - boxBottom;
 			double boxWidth = boxRight - boxLeft;
+			// Example: 450 is one whole turn plus 90, so it takes the 90 branch.
+			rotation = PageGeometry.NormalizeRotation(rotation);
 			if (rotation == 0)
 			{
 				left = x;
@@ -141,21 +147,21 @@
 				right = left + width;
 				top = bottom + height;
 			}
-			if (rotation == 90 || rotation == -270)
+			if (rotation == 90)
 			{
 				left = y;
 				bottom = x;
 				right = left + height;
 				top = bottom + width;
 			}
-			if (rotation == 180 || rotation == -180)
+			if (rotation == 180)
 			{
 				left = boxWidth - (x + width);
 				bottom = y;
 				right = left + width;
 				top = bottom + height;
 			}
-			if (rotation == 270 || rotation == -90)
+			if (rotation == 270)
 			{
 				left = boxWidth - (y + height);
 				bottom = boxHeight - (x + width);
@@ -271,9 +277,9 @@
 		}
 
 		/// <summary>
-		/// Returns the first /Rotate found on the page or its ancestors, truncated to an int, or 0
-		/// when none is present. The value is not normalised, so the methods here compare it
-		/// against both its positive and negative forms.
+		/// Returns the first /Rotate found on the page or its ancestors, truncated to an int and
+		/// reduced by NormalizeRotation, so the result is always 0, 90, 180 or 270. It is 0 when no
+		/// /Rotate is present.
 		/// </summary>
 		internal static int GetRotation(PDFDictionary page)
 		{
@@ -290,9 +296,30 @@
 			}
 			if (rotate != null)
 			{
-				result = (int)rotate.Value;
+				result = PageGeometry.NormalizeRotation((int)rotate.Value);
 			}
 			return result;
+		}
+
+		/// <summary>
+		/// Reduces an angle in degrees to the equivalent 0, 90, 180 or 270. Whole turns are
+		/// dropped and negative angles become their positive counterpart: 360 gives 0, 450 gives
+		/// 90 and -90 gives 270. PDF only allows multiples of 90 for /Rotate, so any other angle
+		/// is read as unrotated and gives 0.
+		/// </summary>
+		private static int NormalizeRotation(int rotation)
+		{
+			// The remainder keeps the sign of the dividend, so it lies between -359 and 359.
+			int angle = rotation % 360;
+			if (angle < 0)
+			{
+				angle += 360;
+			}
+			if (angle % 90 != 0)
+			{
+				angle = 0;
+			}
+			return angle;
 		}
 
 		/// <summary>
@@ -349,23 +376,26 @@
 		/// </summary>
 		internal static void ApplyRotationToMatrix(double left, double bottom, double right, double top, int rotation, PDFMatrix matrix)
 		{
+			// The flip below always happens, so the rotation has to select exactly one of the
+			// translations that go with it.
+			rotation = PageGeometry.NormalizeRotation(rotation);
 			if (rotation == 0)
 			{
 				matrix.Translate((float)(-(float)left), (float)top);
 			}
 			PDFMatrix flip = new PDFMatrix(1.0, 0.0, 0.0, -1.0, 0.0, 0.0);
 			matrix.Multiply(flip);
-			if (rotation == 90 || rotation == -270)
+			if (rotation == 90)
 			{
 				matrix.Translate(-bottom, left);
 				matrix.Rotate(-90.0);
 			}
-			if (rotation == 180 || rotation == -180)
+			if (rotation == 180)
 			{
 				matrix.Translate(right, bottom);
 				matrix.Rotate(180.0);
 			}
-			if (rotation == 270 || rotation == -90)
+			if (rotation == 270)
 			{
 				matrix.Translate(top, -right);
 				matrix.Rotate(90.0);
@@ -407,10 +437,13 @@
 		/// a point first. For rotation 0 a point is flipped and then moved by (-left, top): with
 		/// left 0 and top 792, PDF (100, 700) lands at (100, 92) from the top-left. For 90 a point
 		/// is rotated by -90 degrees, translated and flipped, ending at (y - bottom, x - left),
-		/// which matches the swap in DisplayToPdfPoint.
+		/// which matches the swap in DisplayToPdfPoint. Angles beyond one turn and negative angles
+		/// act like their equivalent among 0, 90, 180 and 270, and an angle that is no quarter turn
+		/// acts like 0.
 		/// </summary>
 		internal static void PrependPageTransform(double left, double bottom, double right, double top, int rotation, Matrix matrix)
 		{
+			rotation = PageGeometry.NormalizeRotation(rotation);
 			if (rotation == 0)
 			{
 				// Matrix.Translate without an order argument also prepends, so this translate acts
@@ -419,17 +452,17 @@
 			}
 			Matrix flip = new Matrix(1f, 0f, 0f, -1f, 0f, 0f);
 			matrix.Multiply(flip, MatrixOrder.Prepend);
-			if (rotation == 90 || rotation == -270)
+			if (rotation == 90)
 			{
 				matrix.Translate((float)(-(float)bottom), (float)left, MatrixOrder.Prepend);
 				matrix.Rotate(-90f, MatrixOrder.Prepend);
 			}
-			if (rotation == 180 || rotation == -180)
+			if (rotation == 180)
 			{
 				matrix.Translate((float)right, (float)bottom, MatrixOrder.Prepend);
 				matrix.Rotate(180f, MatrixOrder.Prepend);
 			}
-			if (rotation == 270 || rotation == -90)
+			if (rotation == 270)
 			{
 				matrix.Translate((float)top, (float)(-(float)right), MatrixOrder.Prepend);
 				matrix.Rotate(90f, MatrixOrder.Prepend);
